The popup tests repeat the same long expressions to read a button's label text, to click a button and to check whether the contents label is showing. This makes the tests hard to read. Each of these should be stated once. The link test should also check the label of the button it clicks.

The single-button test reads the button's label by walking `popup.buttons[0].transform.Cast<Transform>().Last().GetComponent<UILabel>().text`. It presses buttons with `popup.buttons[0].gameObject.SendMessage("OnClick")`, twice in a row. It tests `popup.contentsLabel.gameObject.activeSelf` three times, once inside the `runUntil` lambda. The link test clicks with the same `SendMessage` chain. These chains encode how a button's label is found (the last child) and how a press reaches a button (the OnClick message). Each test spells that knowledge out again, so any change to that structure means hunting through every test.

I am putting three small static helpers next to `readyPopup`, the first two in the same summary-commented style: `buttonLabel(popup, index)`, `click(popup, index)` and `contentsShown(popup)`. I pass the panel and an index rather than the button component. That keeps the helpers independent of the element type of `buttons`. It also matches how the tests already think about buttons, as "button 0" and "button 1". A larger fixture object would be heavier than these three accessors need.

The behaviour of every check stays the same. In the first test, `buttonLabel(popup, 0)` evaluates the same chain and still yields "OK". The two `click(popup, 0)` calls send the same two OnClick messages, so `target.heard` must still equal just "buttonDidPress". `contentsShown(popup)` returns the same `activeSelf` value: false before the popup opens, true after `popupSingleButton`, and awaited to go false again within 2 seconds. Because the label lookup becomes cheap to state, the link test can now also assert that `buttonLabel(popup, 1)` is "Choice 1" before it clicks that button. That pins down that `setButtonLabel` wrote the text the helper reads, for a button other than index 0. The section jump to 4 is still checked afterwards.

No other cases need to change. The crusher test does not involve popup buttons, so it keeps its own setup.

@@ -20,17 +20,35 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// The text of a button's label, which is the button's last child.
+	/// </summary>
+	static string buttonLabel(BBUIPopupPanel popup, int index) {
+		return popup.buttons[index].transform.Cast<Transform>().Last().GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// A button acts on the OnClick message, as a tap would send it.
+	/// </summary>
+	static void click(BBUIPopupPanel popup, int index) {
+		popup.buttons[index].gameObject.SendMessage("OnClick");
+	}
+
+	static bool contentsShown(BBUIPopupPanel popup) {
+		return popup.contentsLabel.gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void singleButtonPopupShowsSizedContentsAndItsButtonActsAndUnpops() {
 		BBUIPopupPanel popup = readyPopup();
-		Assert.False(popup.contentsLabel.gameObject.activeSelf);
+		Assert.False(contentsShown(popup));
 		Recorder target = new GameObject("Target").AddComponent<Recorder>();
 		// The last argument is passed as true, and the button sends buttonDidPress to the target
 		// object.
 		BBUIPopupPanel.popupSingleButton("Hello there", "OK", "buttonDidPress", target.gameObject, true);
-		Assert.True(popup.contentsLabel.gameObject.activeSelf);
+		Assert.True(contentsShown(popup));
 		Assert.Equal(new Vector3(0f, 120f, 0f), popup.transform.position);
-		Assert.Equal("OK", popup.buttons[0].transform.Cast<Transform>().Last().GetComponent<UILabel>().text);
+		Assert.Equal("OK", buttonLabel(popup, 0));
 		// For this text, the first sized widget is 350 by 115, and the popup sits at y = 120.
 		Assert.Equal(new Vector3(350f, 115f, 1f), popup.widgetsToSize[0].transform.localScale);
 		Assert.False(popup.buttons[1].gameObject.activeSelf);
@@ -39,11 +57,11 @@
 		// places.
 		Assert.Equal(1f, popup.panelToPop.transform.localScale.x, 3);
 
-		popup.buttons[0].gameObject.SendMessage("OnClick");
+		click(popup, 0);
 		// The second click sends nothing more, so the action fires only once.
-		popup.buttons[0].gameObject.SendMessage("OnClick");
+		click(popup, 0);
 		Assert.Equal(new[] { "buttonDidPress" }, target.heard);
-		Assert.True(Host.runUntil(() => !popup.contentsLabel.gameObject.activeSelf, 2));
+		Assert.True(Host.runUntil(() => !contentsShown(popup), 2));
 	}
 
 	[Fact]
@@ -66,7 +84,8 @@
 		Assert.Equal(835f, popup.widgetsToSize[0].transform.localScale.y);
 		Assert.Equal(-43.5f, popup.transform.localPosition.y);
 		Assert.Equal("Your name", popup.inputString());
-		popup.buttons[1].gameObject.SendMessage("OnClick");
+		Assert.Equal("Choice 1", buttonLabel(popup, 1));
+		click(popup, 1);
 		Assert.Equal(4, BBGameController.instance.section.sectionID);
 	}
 
